Toasts on the message layer stay fully opaque for their whole life and then vanish in a single frame when their time runs out, which looks abrupt. They should fade out smoothly over a short stretch at the end of their display time.

Each toast is built from the 提示消息 prefab, and its child 动画 carries a ToastAnimation. That component counts `played` up by `Time.deltaTime` and, once `played >= length` (2 seconds by default), calls `AnimMsgDelScript.deleteObj`. Nothing changes how the message looks before that moment. The word is fully visible at 1.99 seconds and gone at 2.0, so the toast pops out instead of leaving gracefully.

The simplest control is a `CanvasGroup` on 动画. Its `alpha` dims every graphic beneath it, including the `word` label, so there is no need to find and tint each `Text` or `Image`. ToastAnimation already owns the timing, so it is the natural place to drive that alpha. I will give it a `fade` field, 0.5 seconds by default, and set `alpha` to `Mathf.Clamp01((length - played) / fade)` each frame. I considered adding an Animator clip, but 动画 has a bare Animator with no controller built here. Driving the fade from code keeps it in step with the removal that this class already does.

I fetch the group in `Start` rather than `Awake`. The components are added one after another while the prefab is built, and `Start` only runs after all of them exist. I also add the CanvasGroup before ToastAnimation in BuildGuide. If the group is missing, or `fade` is 0 or less, the alpha is left alone, so a `fade` of 0 keeps today's look and avoids a division by zero. The removal condition stays exactly as it is, so toasts are deleted at the same moment as before. A test should pin the alpha at a few times and check that deletion still happens at `length`.

With `length` 2 and `fade` 0.5: at `played` 1.0 the alpha is clamp(1.0 / 0.5) = 1. At 1.75 it is 0.25 / 0.5 = 0.5. At 2.0 it is 0 and deleteObj runs. Today the alpha is 1 at all three times and the toast disappears at 2.0.

@@ -15,11 +15,21 @@
     public class ToastAnimation : MonoBehaviour
     {
         public float length = 2;
+        /// <summary>The seconds at the end of the toast over which it fades out; 0 for none.</summary>
+        public float fade = 0.5f;
         float played;
+        CanvasGroup group;
+
+        void Start()
+        {
+            group = GetComponent<CanvasGroup>();
+        }
 
         void Update()
         {
             played += Time.deltaTime;
+            if (group != null && fade > 0)
+                group.alpha = Mathf.Clamp01((length - played) / fade);
             if (played >= length) GetComponent<AnimMsgDelScript>().deleteObj();
         }
     }
@@ -85,6 +95,8 @@
         GameObject animated = Obj("动画", toasts.tishiob);
         animated.AddComponent<Animator>();
         animated.AddComponent<AnimMsgDelScript>();
+        // The group dims the whole message as the toast fades out.
+        animated.AddComponent<CanvasGroup>();
         animated.AddComponent<ToastAnimation>();
         toasts.tishiob.AddComponent<AnimMsgScript>().word = Label(animated, "word");
         toasts.tishiob1 = toasts.tishiob2 = toasts.tishiob3 = Obj("提示文字", layer, false);
